The CashGuard integration forgets everything once a command returns. Whether the connection was opened, whether the cash register is logged in, whether the event listeners were registered, and what the last command answered all exist only in the caller's local out variables. The dialog has to track this itself or send commands blindly. The integration should remember the outcome of its own setup steps and of the most recent command, and expose it read-only. Then a caller can ask whether the machine is ready for cash commands, and what the last answer was, without calling the API again.

Today every command method in CashGuardIntegration follows one pattern. It logs the call, makes one CashGuardAPI call and passes the result through LogResult. The result code and message leave through out parameters, and nothing about them stays on the instance. InitCG and LoginCG set no state at all, and Register stores only the handlers and callbacks. After InitCG returns, the object cannot tell whether a connection is open. LoginCG is the same for the cashier's login, and Register for whether the API accepted the callbacks. The dialog keeps one long-lived instance in `_cashGuard`, registers, inits, logs in and later issues AmountDueCG, PayoutCG and AskPayoutCG on it. Any "is the machine ready" decision therefore has to be rebuilt in the dialog from out variables that are local to each handler.

The object that issues these commands is the natural owner of this state, so I want it to remember what happened. I plan three flags, one for each setup step. IsInitialized is set from InitCG's result, IsLoggedIn from LoginCG's, and AreEventListenersRegistered from Register's. Each flag becomes true only when the returned code equals CashGuardAPI.ResultOk, the same comparison LogResult already uses to decide what is an error. LoginCG also keeps the cash register and cashier names it logged in with, so a caller can show who is logged in. IsReady combines the open connection and the login, which are the two things the cash commands need.

For the last command I want the tag, code and message kept together. The cheapest place is LogResult, because every command and both registration paths already funnel through it with exactly those three values. It is static today only because it touches nothing but the static writer and GlobalInfo. Every caller of it is an instance method, so making it an instance method costs nothing. It then fills LastCommand, LastResultCode and LastResultMessage before logging. The static Log helper stays static, because it touches only the shared writer and the event handlers still use it as they do now.

I also considered tracking the state in each command method individually, or wrapping the out parameters into a result object that every method returns. The first repeats the same three assignments six times. The second changes every public signature, and every call the dialog makes today would break. Recording the result in LogResult keeps all signatures, out parameters and return paths exactly as they are. The codes and messages callers receive do not change either.

InitCG needs one policy decision. A fresh InitCG opens a new connection, and I treat any earlier login as belonging to the old one. So every InitCG call clears IsLoggedIn and the stored names, whatever the result. A failed InitCG also sets IsInitialized back to false, so the flags never claim more than the last attempt showed. Probably the API itself also expects a login after a new Init. Even if it does not, the flags still err toward "not ready", which is the safe direction for a cash machine.

Some edge cases need care. If LoginCG fails, IsLoggedIn goes false and the names go to null rather than keeping a previous cashier, so LoggedInCashier never names someone the machine rejected. If a second Register call fails after a first one succeeded, AreEventListenersRegistered reflects the failure. That matches the existing comment that only the latest set of callbacks is held. If a CashGuardAPI call throws, neither LogResult nor the assignments after it run, so the properties keep their previous values and the exception reaches the caller as before. Before the first command, LastCommand is null and LastResultCode is 0. The summary says so, so callers can check LastCommand for null instead of reading meaning into the 0.

Here is an example. Suppose the dialog calls InitCG with "Type:RS232;Name:COM3" and the API returns ResultOk. Today the only trace is the out values and a log line. Afterwards, IsInitialized is true and IsLoggedIn is false. LastCommand is "InitCG", with the API's code and message beside it, and IsReady is still false. A following LoginCG that succeeds sets IsLoggedIn and the two names, and IsReady becomes true.

A second example is AmountDueCG with amount 1000 where the API reports a rest of 500. The log line is "AmountDueCG rest 500 -> code message" as before. LastCommand now holds exactly "AmountDueCG rest 500", because it stores the same tag LogResult writes. LastResultCode and LastResultMessage hold what went into the out parameters.

The general log behaviour is untouched: only codes other than ResultOk are copied there, in the same words. The CashGuard log lines, the event handlers, the shared writer and SetVerboseLogging do not change. The dialog's calls compile and behave as today, and it may start reading the new properties later.

A test should pin down the following, using a faked API result:
- IsInitialized follows InitCG's code.
- InitCG always clears the login state.
- A failed LoginCG leaves IsLoggedIn false with null names.
- IsReady needs both flags.
- AreEventListenersRegistered follows Register through both public registration methods.
- LastCommand carries the tag with the rest amount for AmountDueCG, PayoutCG and AskPayoutCG.
- LastCommand stays null on a fresh instance.

@@ -58,6 +58,33 @@
         private CashGuardAPI.LevelWarningCallback _levelWarningCallback;
         private CashGuardAPI.InformationCallback _informationCallback;
         private CashGuardAPI.CashSessionCallback _cashSessionCallback;
+
+        /// <summary>
+        /// True once InitCG has returned ResultOk. A failed InitCG sets it back to false, and
+        /// because a new connection needs a new login, every InitCG call also clears IsLoggedIn.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>True once LoginCG has returned ResultOk on the current connection.</summary>
+        public bool IsLoggedIn { get; private set; }
+
+        /// <summary>True when the connection is open and the cash register is logged in, so cash commands can be sent.</summary>
+        public bool IsReady => IsInitialized && IsLoggedIn;
+
+        /// <summary>True when the last RegisterEventListenersCG or RegisterEventListeners4CG call returned ResultOk.</summary>
+        public bool AreEventListenersRegistered { get; private set; }
+
+        /// <summary>The cash register and cashier of the current successful login, or null when not logged in.</summary>
+        public string LoggedInCashRegister { get; private set; }
+        public string LoggedInCashier { get; private set; }
+
+        /// <summary>
+        /// The tag, code and message of the last command run on this instance, as written to the
+        /// CashGuard log. LastCommand is null (and LastResultCode 0) until the first command has returned.
+        /// </summary>
+        public string LastCommand { get; private set; }
+        public short LastResultCode { get; private set; }
+        public string LastResultMessage { get; private set; }
 
         public CashGuardIntegration()
         {
@@ -113,6 +140,11 @@
             // other than ResultOk to the program's general log.
             resultCode = CashGuardAPI.Init(connection, options, out resultMessage);
             LogResult("InitCG", resultCode, resultMessage);
+            IsInitialized = resultCode == CashGuardAPI.ResultOk;
+            // Any earlier login belonged to the previous connection and has to be repeated.
+            IsLoggedIn = false;
+            LoggedInCashRegister = null;
+            LoggedInCashier = null;
         }
 
         public void LoginCG(string cashRegisterName, string cashierName, out short resultCode, out string resultMessage)
@@ -120,6 +152,10 @@
             Log("LoginCG " + cashRegisterName + " / " + cashierName);
             resultCode = CashGuardAPI.Login(cashRegisterName, cashierName, out resultMessage);
             LogResult("LoginCG", resultCode, resultMessage);
+            // A failed login leaves no names behind, so they never name a rejected cashier.
+            IsLoggedIn = resultCode == CashGuardAPI.ResultOk;
+            LoggedInCashRegister = IsLoggedIn ? cashRegisterName : null;
+            LoggedInCashier = IsLoggedIn ? cashierName : null;
         }
 
         /// <summary>Tells the machine the amount (in minor units) the customer has to pay in.</summary>
@@ -177,6 +213,7 @@
             // The tag names the public method that was used, told apart by whether an information
             // handler was given.
             LogResult(information != null ? "RegisterEventListeners4CG" : "RegisterEventListenersCG", resultCode, resultMessage);
+            AreEventListenersRegistered = resultCode == CashGuardAPI.ResultOk;
         }
 
         private void OnStatus(int amount, CashGuardAPI.Status status, CashGuardAPI.StatusMode mode)
@@ -224,11 +261,15 @@
         }
 
         /// <summary>
-        /// Every result goes to the CashGuard log as "command -&gt; code message". Only results
-        /// other than ResultOk are also written to the program's general log under "CashGuard".
-        /// </summary>
-        private static void LogResult(string command, short resultCode, string resultMessage)
-        {
+        /// Every result goes to the CashGuard log as "command -&gt; code message" and is kept as
+        /// LastCommand, LastResultCode and LastResultMessage. Only results other than ResultOk are
+        /// also written to the program's general log under "CashGuard".
+        /// </summary>
+        private void LogResult(string command, short resultCode, string resultMessage)
+        {
+            LastCommand = command;
+            LastResultCode = resultCode;
+            LastResultMessage = resultMessage;
             Log(command + " -> " + resultCode + " " + resultMessage);
             if (resultCode != CashGuardAPI.ResultOk)
             {
